The console summary of a balance run is hard to read and incomplete. All warnings run together on one line, as do all assumptions, so a run with several of each is difficult to scan. An empty assumptions list leaves a bare label that looks like a truncated log. The summary also omits figures the result already holds: customers served, market refreshes, manual upgrades owned and tick length. Show those figures, put each warning and assumption on its own line with a count, and say "(none)" for either list when empty. Leave the other figures' wording and the CSV output alone.

ToConsoleSummary is what a person reads after a balance run, and its last two lines are its weakest part. Warnings and Assumptions are each flattened with string.Join and " | " onto a single log line. That separator is also the one the figure lines above use between unrelated values, so prose entries come out looking like one more row of numbers. If an entry itself contains " | ", the reader cannot tell one entry from two.

The empty case is inconsistent as well. Warnings falls back to "(none)" when its Count is 0, but Assumptions has no such branch and prints the label, a space and nothing else. The doc comment even records this as a known quirk. In a log, a label with nothing after it reads as cut off or failed output, when it really means that no assumptions were recorded.

The other gap is in the figures. The summary covers money, income, PCs, research and milestones, but never CustomersServed, MarketRefreshCount, ManualUpgradesOwned or TickSeconds. The simulator does assign all four on the result, so the values are there and are simply not shown. Customers served gives the customer income figure some context, and the tick length matters when comparing two runs of the same duration, because a different step can probably shift the outcome.

For the lists I want a heading followed by one indented entry per line. Take two warnings, "Low PC count" and "Research too fast", and no assumptions. Today that gives "Warnings: Low PC count | Research too fast" and then "Assumptions: " with nothing behind it. With the new layout it gives "Warnings (2):", then "  - Low PC count" and "  - Research too fast" on separate lines, then "Assumptions: (none)". The count in the heading tells the reader how long the section is before they scroll.

The smallest alternative is to copy the Count == 0 conditional onto the Assumptions line and keep the join. That cures the dangling label but leaves the crowded line, which is the larger readability problem. Writing a loop inline for each list would repeat the same branch and format twice and let the two sections drift apart again, which is how the present mismatch looks. One private static helper, AppendSection, taking the builder, a label and the list, keeps both sections identical. It has no reason to be visible outside the class.

The three missing counts go on a line of their own, straight after the PCs line and before research. I prefer that to extending the PCs line, which already carries four values, one of them a per-second money rate. With 120 customers, 4 refreshes and 7 upgrades it reads "Customers served 120 | Market refreshes 4 | Manual upgrades 7". The word "served" keeps it distinct from the "Customers" label on the income line, which is a money amount. Existing figure lines keep their order and labels.

Tick length belongs on the opening line beside the duration, since both describe the setup and not the outcome. TickSeconds is a float, so it has to be formatted with the invariant culture like the ratio and quality values, otherwise the decimal separator would follow the machine. I use "0.###": a 60 minute run with a tick of 0.5 ends its first line in "60 minutes, tick 0.5s" where it now ends in "60 minutes", and a tick of 1 prints as "tick 1s" without padding zeros. A tick below half a thousandth would print as 0, which seems acceptable for a log heading.

The consequence to be aware of is that the text no longer has a fixed eight lines; its length depends on how many entries the two lists hold. Anything that picks lines by position, or searches for "Warnings: " followed by the messages, would notice. I take this to be text for people, but callers of ToConsoleSummary still have to be checked for that. An entry that contains its own line break would continue without the indent; I leave entries exactly as written and do not rewrap them. The doc comment states the eight lines and the missing fallback, so it has to be rewritten, and the overview at the top of the file should mention the per-line lists.

A test should pin down both lists empty, where each section is exactly one "(none)" line, and a list of two entries, where the heading shows 2 and the entries follow in insertion order. It should also check the counts line with three different values, so that swapped properties are caught, and the tick text for 0.5 under a culture that uses a decimal comma. ToCsv needs no new expectations, since its code is not touched.

@@ -2,8 +2,8 @@
  * Collects the outcome of one balance simulation run. Code inside the assembly sets the final
  * totals, counts and ratios through internal setters. Milestones, timeline rows, warnings and
  * assumptions accumulate in collections created with the object. ToConsoleSummary renders the
- * final figures as a multi-line log text. ToCsv renders the recorded timeline rows as CSV beneath
- * a fixed header.
+ * final figures as a multi-line log text and lists each warning and assumption on its own line.
+ * ToCsv renders the recorded timeline rows as CSV beneath a fixed header.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,25 +44,51 @@
         public List<string> Assumptions { get; } = new();
 
         /// <summary>
-        /// Builds eight lines in a fixed order. Ratio and quality values use invariant culture so
-        /// the decimal separator does not follow the machine locale; for example, a ratio of 0.5
-        /// always prints "0.50". Warnings prints "(none)" when the list is empty, but Assumptions
-        /// has no such fallback, so an empty list leaves nothing after the label.
+        /// Builds the figures in a fixed order, from the run setup down to the milestones, and then
+        /// the warnings and assumptions sections. Tick, ratio and quality values use invariant
+        /// culture so the decimal separator does not follow the machine locale; for example, a
+        /// ratio of 0.5 always prints "0.50". Both sections share one layout: "(none)" after the
+        /// label when the list is empty, otherwise a count and one line per entry. The number of
+        /// lines therefore grows with the two lists, so the text is meant for reading, not parsing.
         /// </summary>
         public string ToConsoleSummary()
         {
             StringBuilder builder = new();
-            builder.AppendLine($"[BalanceSimulation] {PlayerProfile} profile, {DurationMinutes} minutes");
+            // The tick keeps at most three decimals and no padding, so 0.5 prints as "0.5" and 1 as "1".
+            builder.AppendLine($"[BalanceSimulation] {PlayerProfile} profile, {DurationMinutes} minutes, tick {TickSeconds.ToString("0.###", CultureInfo.InvariantCulture)}s");
             builder.AppendLine($"Money {BigDoubleFormatter.FormatMoney(CurrentMoney)} | Earned {BigDoubleFormatter.FormatMoney(TotalEarned)} | Spent {BigDoubleFormatter.FormatMoney(TotalSpent)}");
             builder.AppendLine($"Manual {BigDoubleFormatter.FormatMoney(ManualIncomeTotal)} | Customers {BigDoubleFormatter.FormatMoney(CustomerIncomeTotal)} | Manual/passive {ManualPassiveRatio.ToString("0.00", CultureInfo.InvariantCulture)}");
             builder.AppendLine($"PCs {ActivePcCount} | Avg quality {AveragePcQuality.ToString("0.0", CultureInfo.InvariantCulture)} | Best revenue {BigDoubleFormatter.FormatMoneyPerSecond(BestPcRevenue)} | PCStore purchases {PcStorePurchases}");
+            // Plain activity counts. "Customers served" is a head count, unlike the "Customers"
+            // income amount above.
+            builder.AppendLine($"Customers served {CustomersServed} | Market refreshes {MarketRefreshCount} | Manual upgrades {ManualUpgradesOwned}");
             // The active research id prints as "(none)" when null, empty or whitespace. RP earned
             // is rounded to a whole number by the "0" format, so 12.6 prints as "13".
             builder.AppendLine($"Research completed {CompletedResearchCount} | Active {(string.IsNullOrWhiteSpace(ActiveResearchId) ? "(none)" : ActiveResearchId)} | RP earned {ResearchPointsEarned.ToString("0", CultureInfo.InvariantCulture)} | Unlocked tier {UnlockedHardwareTier}");
             builder.AppendLine("Milestones: " + Milestones.ToSummaryString());
-            builder.AppendLine("Warnings: " + (Warnings.Count == 0 ? "(none)" : string.Join(" | ", Warnings)));
-            builder.AppendLine("Assumptions: " + string.Join(" | ", Assumptions));
+            AppendSection(builder, "Warnings", Warnings);
+            AppendSection(builder, "Assumptions", Assumptions);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one labelled list of the console summary. An empty list takes a single line that
+        /// ends in "(none)". Otherwise the label line carries the entry count, and each entry
+        /// follows on its own indented line in the order it was added.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string label, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                builder.AppendLine($"{label}: (none)");
+                return;
+            }
+
+            builder.AppendLine($"{label} ({entries.Count}):");
+            for (int i = 0; i < entries.Count; i++)
+            {
+                builder.AppendLine($"  - {entries[i]}");
+            }
         }
 
         /// <summary>
